A task's top-level project link and its Level are worked out only when the task is created. Move a task under another parent or into another project, and every later change leaves the old project and depth in place, and the same goes for its subtasks. Anything that groups or indents by project then shows them wrongly.

When a task is changed, its project link and Level should match its current place, and if either was out of date, its subtasks should be corrected too. Tasks with no project to be found keep what they have. Creation should give the same result as today.

The header comment says that after a task is created or changed the manager keeps the relations in step, and it counts the TOPLEVELPROJECT link and the Level column among them. Only half of that holds. OnAfterItemCreated calls UpdateTopLevelProject and then UpdateTaskLevel, while OnAfterItemChanged goes from the base handler straight to picking a solver. So the placement is a snapshot taken at creation.

The snapshot goes stale as soon as the TASKPARENT chain changes. Take task T directly under project P1, so it has a link to P1 and Level 1, with subtask U at Level 2. T is then moved under task S, which sits directly under P2. When T next changes, the present lines do nothing about placement: T keeps P1 and Level 1, and U keeps P1 and Level 2. The right answers are P2 with Level 2 for T, and P2 with Level 3 for U.

The smallest remedy would be to call the two existing methods from the change handler as well, but that is not enough. UpdateTopLevelProject only ever saves a link and never takes one away, so T could end up linked to both P1 and P2. UniqueRelation2 is set on that link and may well make the store replace the old one, but I still have to check that, and I don't want correctness to hang on it. I remove links to other projects explicitly, by reading the related project ids and dropping those that differ from the one found.

The second problem with the simple call is that it writes every time. UpdateTaskLevel loads the record, sets Level and saves, whatever was there before. On creation that is harmless, but on change it means a store write for every small edit of a task, and if a save probably leads to another change notification, it could feed itself. So both steps have to compare first and write only on a difference. As a bonus, they can then report whether anything was out of date.

That report decides whether to look at subtasks. A task's project and depth depend on its ancestors, so moving T moves everything below it, yet no change handler has to run for U. If the changed task was already in step, I stop there. If its link or its Level had to be corrected, I walk the branch beneath it. An ordinary edit therefore costs the climb to the project and a few lookups, and only a real move pays for the walk.

For each subtask I run the same climb that creation uses, rather than handing down the project and adding one to the level. Handing down would be cheaper, but it would be a second rule for the same fact, and the two could disagree if a subtask has more than one parent relation. With one rule, a subtask reached through a secondary relation still gets the answer its own chain gives. Because the climb starts from an id, FindTopLevelProject now takes the id instead of a descriptor, of which it only used ItemId anyway.

Finding subtasks means reading the parent relation from the other end. The climb goes from ItemGUID1 to ItemGUID2 on TASKPARENT rows with Direction 1, so the children of a task are the ItemGUID1 values of the rows whose ItemGUID2 is that task. FindSubtasks uses the same relation type, the same Direction and the same ItemState exclusion of 3, so both directions look at the same rows.

The walk has to end even on bad data. I keep one growing list of ids that serves both as the work list and as the record of what has been reached, and an id already in it is not added again. If A is somehow listed beneath B and B beneath A, each is visited once. A relation can also name a record the local store does not hold, so the walk loads each subtask first and skips the placement when nothing comes back; it still looks beneath that id, since its own subtasks may be present.

When no project is found I leave the link and the Level alone. It is tempting to clear them for a task pulled out of every project, but a null from the climb does not prove that. It can also mean that a parent relation is missing from this store, and deleting a correct link on such evidence would be worse than keeping an old one. Creation already skips both writes in that case, so the rule stays the same in both handlers.

The call in OnAfterItemChanged has to sit right after the base handler. The solver logic below it can leave early when no solver email can be picked, and placement has nothing to do with who solves the task. Putting it at the end would silently skip some of the changed tasks. The solver and delegator handling itself stays as it is.

OnAfterItemCreated moves onto the same shared method. A new task under P1 still gets a TOPLEVELPROJECT link and Level 1. The only differences are that a link or Level already holding the right value is not written again, and that a link to some other project, which a new task should not have, would be dropped. The link is still built with the same relation type, uniqueness flag and owner, and is still saved with SaveRelation(true).

The Level comparison needs a little care. A record whose Level was never set may return null or DBNull, and neither should reach Convert.ToInt32, so both count as different. With a stored 1 and a computed 1, the present lines save the record again, while the new ones return false without saving. With a stored 1 and a computed 2, both write 2. I take Level to be a numeric column, since the present code assigns an int to it.

Running the move through the new lines: the climb from T gives P2 and 2, the related projects hold P1, so that link is removed, the P2 link is saved and Level becomes 2. The method returns true, the walk finds U, whose climb gives P2 and 3, and U is corrected in the same way. Changing T again finds the P2 link present and Level 2 equal, returns false and writes nothing. A move deeper inside the same project leaves the link alone, but the Level differs, so the walk still runs.

Tests should pin down the move between projects with one subtask, a move within a project that changes only the Level, and an unmoved task whose change causes no save. They should also cover a task with no project, whose link and Level stay put, and a parent loop beneath the changed task, which must end. All the methods I reshape are private, and the factory that builds this manager passes just the application and the window manager, so nothing outside has to follow.

@@ -4,7 +4,9 @@
  * Users record. After a task is created or changed, it keeps the store's relations in step:
  * TASKDELEGATOR and TASKSOLVER links to users, an optional link taken from the item's
  * LinkWithChange user properties, and a TOPLEVELPROJECT link plus a Level column found by walking
- * up the TASKPARENT chain. Filter strings are built with single quotes doubled.
+ * up the TASKPARENT chain. When a changed task turns out to have moved, the project link and Level
+ * of the subtasks beneath it are brought up to date as well. Filter strings are built with single
+ * quotes doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +94,9 @@
 			CreateDelegatorRelation((TaskItem) item, itemStore, userId);
 			CreateSolverRelations((TaskItem) item, itemStore, userId);
 			CreateSuperiorItemRelation(itemStore, item);
-			int countLevel;
-			// countLevel counts steps from the task up to its project. A task directly under a
-			// project gives 1; task, then parent task, then project gives 2.
-			if (UpdateTopLevelProject(itemStore, item, out countLevel))
-			{
-				UpdateTaskLevel(itemStore, item, countLevel);
-			}
+			// A task that was just created has no subtasks yet, so only the task itself is placed.
+			OutlookItemDescriptor taskDescr = item.GetDescriptor(null);
+			UpdateProjectPlacement(itemStore, taskDescr.ItemId, taskDescr.FolderName);
 		}
 
 		/// <summary>
@@ -109,6 +107,10 @@
 		protected override void OnAfterItemChanged(ILocalItemStore itemStore, ItemBase item)
 		{
 			base.OnAfterItemChanged(itemStore, item);
+
+			// The task may have been moved since it was last placed. This comes before the solver
+			// handling, which returns early when no solver can be picked.
+			UpdateBranchPlacement(itemStore, item);
 
 			// The solver is picked as follows: the only listed solver, otherwise the current user
 			// unless the task is delegated. Several solvers on a delegated task leave it null, and
@@ -224,30 +226,96 @@
 			}
 		}
 		
-		private void UpdateTaskLevel(ILocalItemStore itemStore, ItemBase item, int level)
-		{
-			// This loads the task's own stored record through its descriptor and saves it with the
-			// new Level value.
+		private void UpdateBranchPlacement(ILocalItemStore itemStore, ItemBase item)
+		{
 			OutlookItemDescriptor taskDescr = item.GetDescriptor(null);
-			OutlookItem projectItem = itemStore.LoadItem(taskDescr.ItemId, taskDescr.FolderName);
-			projectItem["Level"] = level;
-			itemStore.SaveItem(projectItem);
-		}
-
-		private bool UpdateTopLevelProject(ILocalItemStore itemStore, ItemBase item, out int countLevel)
-		{
-			OutlookItemDescriptor taskDescr = item.GetDescriptor(null);
-			// A null result means no project was found, so no TOPLEVELPROJECT relation is made and
-			// the caller skips the Level update.
-			string topParentItemGuid = FindTopLevelProject(itemStore, taskDescr, out countLevel);
-			if (topParentItemGuid == null)
+			// When the changed task was already in step it has not moved, so its subtasks have not
+			// moved either and the walk is spared.
+			if (!UpdateProjectPlacement(itemStore, taskDescr.ItemId, taskDescr.FolderName))
+			{
+				return;
+			}
+
+			// The list is both the work list and the record of reached tasks. It grows while it is
+			// walked, and no id enters it twice, so parent loops cannot keep the walk going.
+			List<string> branchIds = new List<string>();
+			branchIds.Add(taskDescr.ItemId);
+			for (int i = 0; i < branchIds.Count; i++)
+			{
+				foreach (string subtaskId in FindSubtasks(itemStore, branchIds[i]))
+				{
+					if (branchIds.Contains(subtaskId))
+					{
+						continue;
+					}
+					branchIds.Add(subtaskId);
+
+					// A relation may name a task that has no record in the local store.
+					if (itemStore.LoadItem(subtaskId, taskDescr.FolderName) != null)
+					{
+						UpdateProjectPlacement(itemStore, subtaskId, taskDescr.FolderName);
+					}
+				}
+			}
+		}
+
+		private bool UpdateProjectPlacement(ILocalItemStore itemStore, string taskId, string folderName)
+		{
+			// countLevel counts steps from the task up to its project. A task directly under a
+			// project gives 1; task, then parent task, then project gives 2.
+			int countLevel;
+			string projectId = FindTopLevelProject(itemStore, taskId, out countLevel);
+			// A null result means no project was found. The parent chain may just be incomplete in
+			// the local store, so the stored link and Level are left as they are.
+			if (projectId == null)
 			{
 				return false;
+			}
+
+			bool linkChanged = UpdateTopLevelProject(itemStore, taskId, folderName, projectId);
+			bool levelChanged = UpdateTaskLevel(itemStore, taskId, folderName, countLevel);
+			// The result tells whether the task was out of step with its place.
+			return linkChanged || levelChanged;
+		}
+
+		private bool UpdateTaskLevel(ILocalItemStore itemStore, string taskId, string folderName, int level)
+		{
+			// This loads the task's own stored record and saves it only when its Level differs.
+			OutlookItem storedTask = itemStore.LoadItem(taskId, folderName);
+			object storedLevel = storedTask["Level"];
+			if (storedLevel != null && storedLevel != DBNull.Value && Convert.ToInt32(storedLevel) == level)
+			{
+				return false;
+			}
+			storedTask["Level"] = level;
+			itemStore.SaveItem(storedTask);
+			return true;
+		}
+
+		private bool UpdateTopLevelProject(ILocalItemStore itemStore, string taskId, string folderName, string projectId)
+		{
+			bool linkRemoved = false;
+			Guid projectGuid = new Guid(projectId);
+			IList<Guid> linkedProjectIds = DataSetUtility<Guid>.GetValuesFromDataSet(RelationsManager.GetRelatedItems(itemStore, taskId, "Projects", new string[]{jalsaRen.Core.ItemManager.PrimaryKey}, "TOPLEVELPROJECT", null), jalsaRen.Core.ItemManager.PrimaryKey);
+			
+			// Links to projects the task no longer belongs to are removed first.
+			foreach (Guid linkedProjectId in linkedProjectIds)
+			{
+				if (linkedProjectId != projectGuid)
+				{
+					jalsaRen.Core.RelationsManager.RemoveRelations(itemStore, jalsaRen.Core.RelationsManager.GetRelationItems(itemStore, taskId, linkedProjectId.ToString(), "TOPLEVELPROJECT"));
+					linkRemoved = true;
+				}
+			}
+			
+			if (RelationsManager.IsRelationPresent(itemStore, taskId, projectId, "TOPLEVELPROJECT"))
+			{
+				return linkRemoved;
 			}
 			
 			// The link goes from the task to the project, with UniqueRelation2 set. The owner
 			// comes from the store singleton, not the itemStore argument.
-			UniqueRelation topRel = new UniqueRelation(itemStore, taskDescr.ItemId, topParentItemGuid, taskDescr.FolderName, "Projects");
+			UniqueRelation topRel = new UniqueRelation(itemStore, taskId, projectId, folderName, "Projects");
 			topRel.RelationType = "TOPLEVELPROJECT";
 			topRel.UniqueRelation2 = true;
 			topRel.UserId = ApplicationSettings.GetUserId(welmeVia.Utils.jalsaRenCoreUtils.Instance.ItemStoreSingleton);
@@ -255,7 +323,7 @@
 			return true;
 		}
 		
-		private string FindTopLevelProject(ILocalItemStore itemStore, OutlookItemDescriptor itemDescriptor, out int countLevel)
+		private string FindTopLevelProject(ILocalItemStore itemStore, string itemId, out int countLevel)
 		{
 			// countLevel stays -1 when the item has no parent at all.
 			countLevel = -1;
@@ -265,7 +333,7 @@
 			// reached a project.
 			int projectTypeId = jalsaRen.Core.Data.ObjectTypeItem.ObjectTypeId(itemStore, "Projects");
 			
-			string parentItemGuid = FindParent(itemStore, itemDescriptor.ItemId, out relatedItemTypeId);
+			string parentItemGuid = FindParent(itemStore, itemId, out relatedItemTypeId);
 			if (relatedItemTypeId == -1)
 			{
 				return null;
@@ -400,6 +468,25 @@
 			// chain has ended.
 			relatedItemTypeId = Convert.ToInt32(relations[0]["ObjectTypeID2"]);
 			return relations[0]["ItemGUID2"].ToString();
+		}
+
+		private IList<string> FindSubtasks(ILocalItemStore itemStore, string itemId)
+		{
+			List<string> subtaskIds = new List<string>();
+			// These are the TASKPARENT relations that FindParent follows, read from the parent's
+			// end: ItemGUID2 is the parent and ItemGUID1 the subtask.
+			OutlookItem[] relations = itemStore.SearchItems(string.Format("ItemGUID2 = '{0}' AND RelationType = 'TASKPARENT' AND ItemState <> {1} AND Direction = 1", 
+			                                                               EscapeFilterValue(itemId), 
+			                                                               3), 
+			                                                               "Relations");
+			if (relations != null)
+			{
+				foreach (OutlookItem relation in relations)
+				{
+					subtaskIds.Add(relation["ItemGUID1"].ToString());
+				}
+			}
+			return subtaskIds;
 		}
 
 		private static string EscapeFilterValue(string value)
